When one published WCF service faults, the service tears down and rebuilds all of them, so healthy endpoints drop their connections for no reason. A service that cannot be published at all, for example because its port is busy at start-up or while recovering from a fault, is logged once and then stays unpublished until the whole Windows service is restarted. Only the service that faulted should be rebuilt. Any service that fails to publish should be retried automatically, waiting longer after each failure. Retrying must stop once the service is stopping.

Today `initWCF` loops over every `HostContainer`, aborts whatever `ServiceHost` it already holds, and builds a new one with the WS-HTTP endpoint and the MEX endpoint. If anything throws, it writes "Failed to Create/Publish Service" to the event log and trace and moves on. `host_Faulted` simply calls `initWCF` again, and its own comment says so: it "Republishes all hosts, not only the one that faulted."

That causes two problems. First, a fault on the config host also aborts the status host and the URL host, even though nothing is wrong with them, and any calls in flight on them are cut off. Second, nothing ever comes back to a host whose publish failed. The failure is only logged, `h.WCFHost` keeps whatever it had, and the next chance to publish is another host's fault or a service restart. A busy port at boot is exactly the kind of failure that clears up after a few seconds, so giving up after one attempt is the weak point.

I want two things. A fault should rebuild only the host that raised it. Every failed publish, whether at start-up or after a fault, should go onto a retry queue with a growing delay, and a timer should work through that queue. I keep the rebuild loop body where it is and turn it into `publishHosts(IEnumerable<HostContainer> targets)`. `initWCF` then passes all hosts and `host_Faulted` passes just the one that faulted. The creation code stays as it is, so the bindings, the exact host name matching and the MEX address don't change. Moving that code into a per-host method returning a bool would also work, but it would re-indent the whole block for no gain.

`host_Faulted` needs to know which container the sender belongs to. A small `findHost` compares `sender as ServiceHost` with each `h.WCFHost` by reference. For that comparison to work, `h.WCFHost` has to be set before the handler can run. The current code subscribes to `Faulted` first and stores the host afterwards, so I swap the order. The subscription still happens after `Open`, so a fault during `Open` still shows up as the exception. If the host faults between `Open` and the subscription, the event is missed, so I check `wcfhost.State` afterwards: a `Faulted` state queues the host, and anything else removes it from the queue. The existing "Host State" information entry stays as it is. A stale host that has already been replaced no longer matches any container, so its late fault event is ignored instead of causing another rebuild.

Before aborting the old host, the rebuild now removes `host_Faulted` from its `Faulted` event, and after aborting it sets `h.WCFHost` to null. If creation then throws, the container has no host instead of a dead reference, and the catch block queues it for a retry after the usual log entry.

The queue is made of two dictionaries keyed by `HostContainer`: one counts attempts and one holds the next due time in UTC. This probably relies on `HostContainer` keeping reference equality, which fits how the list is built in `OnStart`. `scheduleRepublish` increments the count and computes the delay as `firstRepublishDelay` (5000 ms) shifted left by attempts minus one, capped at `maxRepublishDelay` (300000 ms). It also writes a warn trace line giving the delay in seconds. `clearRepublish` removes both entries. I cap the shift at 16 so a host that keeps failing for a long time can't overflow the shift. The value is a long anyway, and the cap on the delay already applies well before then.

For example, suppose the remoting port is taken when the service starts. Today the status host logs one failure and is never published. With the new code its delays run 5, 10, 20, 40, 80 and 160 seconds. The next doubling would be 320, so it is capped at 300 seconds, and every later attempt is 300 seconds apart until one succeeds. That success clears the queue entry and writes an information entry saying the service was republished.

As a second example, suppose the config host faults while the other two are serving. Today all three are aborted and reopened. With the new code only the config host is rebuilt, and the other two `ServiceHost` instances are not touched.

One `System.Threading.Timer`, `republishTimer`, ticks every 5 seconds. It is created in `OnStart` right after `initWCF`, so any failure from the first publish is already queued when it first fires. `republishTick` gathers the due hosts into a separate list before publishing them, because a failed attempt writes back into the due dictionary and you can't change a dictionary while enumerating it. A single tick per period is simpler than re-arming the timer for the earliest due time. The check costs almost nothing when the queue is empty, because the tick returns early.

Concurrency is the main risk. `Faulted` arrives on a WCF thread, the retry timer runs on the thread pool, and `OnStop` runs on the service control thread. A single `wcfLock` covers every publish: `initWCF`, `host_Faulted` and `republishTick` all take it before calling `publishHosts`, and that method's comment says callers hold it. The lock also protects the dictionaries. If a tick takes longer than 5 seconds, the next tick just waits on the lock, and the due times stop it from publishing the same host twice.

Stopping must not race with republishing. `Stopped` is already set first in `OnStop`, so `host_Faulted` and `republishTick` both check it under the lock and return. `OnStop` also disables `republishTimer` right after setting `Stopped`. It does this before touching `t`, so a null `t` after a failed start can't skip it. In `stopWCF`, each container is detached under the lock: the host is taken out of `h.WCFHost` and its queue entry is cleared. `Close` then runs outside the lock with the fault handler already removed. A tick that is already publishing finishes before `stopWCF` takes that host, and any fault raised during `Close` finds no matching container. The old `wcfhost = null` on the local variable did nothing, so it goes. The comment about `h.Host.Stop()` running even if `Close` threw still holds.

`Stopped` is never reset to false in `OnStart`. That matters only if one instance is started a second time, which the service control manager does not do and the test wrapper probably does not do either, so I leave it alone.

A few comments have to change. The `OnStop` comment should also say that setting `Stopped` prevents republishing during teardown. The `OnStart` catch comment should list `republishTimer` among the fields that may be null. The `initWCF` and `host_Faulted` summaries should describe the new behaviour. Callers see the same `OnStart`, `OnStop` and `Stopped` as before. The only outward differences are the retry attempts, the new warn trace lines and the "Republished" information entry.

A test should check these things. Raising a fault on one host leaves the other containers' `WCFHost` references unchanged. A host whose first publish throws is published on a later tick. After `OnStop`, neither a fault nor a due entry brings a host back. A unit test on the delay sequence should pin 5000, 10000, 20000 and so on up to the 300000 ms cap.

@@ -27,6 +27,16 @@
         private PortConf ports;
         private Server cassini;
         internal volatile bool Stopped = false;
+        /// <summary>
+        /// Delay before a host that failed to publish is tried again, in milliseconds. Each further
+        /// failure doubles the delay up to maxRepublishDelay. Also the period of republishTimer.
+        /// </summary>
+        private const int firstRepublishDelay = 5 * 1000;
+        private const int maxRepublishDelay = 5 * 60 * 1000;
+        private readonly object wcfLock = new object();
+        private readonly Dictionary<HostContainer, int> republishAttempts = new Dictionary<HostContainer, int>();
+        private readonly Dictionary<HostContainer, DateTime> republishDue = new Dictionary<HostContainer, DateTime>();
+        private Timer republishTimer;
 
         public SiteMonitorEnterpriseService()
         {
@@ -86,6 +96,8 @@
                     h.Host.Start(dir);
                 }
                 initWCF();
+                // Retries hosts that failed to publish; each queued host waits out its own delay.
+                republishTimer = new Timer(republishTick, null, firstRepublishDelay, firstRepublishDelay);
                 p = new SitesWork(EventLog, ports, this);
                 p.Start();
                 p.PreInit();
@@ -131,8 +143,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so the service still reports as running and t
-                // or p may be null afterwards.
+                // Failures are logged and swallowed, so the service still reports as running and t,
+                // p or republishTimer may be null afterwards.
                 try
                 {
                     EventLog.WriteEntry("SiteMonitor Enterprise Error " + ex.Message, EventLogEntryType.Error);
@@ -146,21 +158,37 @@
             Trace.WriteLine("info:Starting...OK");
         }
         /// <summary>
-        /// Rebuilds every host. Any existing host is aborted first so its address can be bound
-        /// again, and a failure on one host is logged before the loop moves on.
+        /// Publishes every host at start-up.
         /// </summary>
         private void initWCF()
         {
-            foreach (HostContainer h in hosts)
+            lock (wcfLock)
+            {
+                publishHosts(hosts);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds each of the given hosts. Any existing host is aborted first so its address can
+        /// be bound again. A host that publishes is taken off the retry queue; a failure is logged
+        /// and queued for a later attempt before the loop moves on. Callers hold wcfLock.
+        /// </summary>
+        private void publishHosts(IEnumerable<HostContainer> targets)
+        {
+            foreach (HostContainer h in targets)
             {
                 try
                 {
                     if (h.WCFHost != null)
+                    {
+                        h.WCFHost.Faulted -= host_Faulted;
                         h.WCFHost.Abort();
+                    }
                 }
                 catch (Exception)
                 {
                 }
+                h.WCFHost = null;
                 try
                 {
                     ServiceHost wcfhost = new ServiceHost(h.Host, new Uri("http://" + ports.GetHost() + ":" + ports.RemotingPort + "/" + h.Host.Name));
@@ -181,14 +209,20 @@
                     // .../Name/MEX.
                     wcfhost.AddServiceEndpoint(typeof(IMetadataExchange), mexBinding, "MEX");
                     wcfhost.Open();
+                    // Stored before the subscription so host_Faulted can tell which host raised it.
                     // Subscribed after Open, so a fault during Open surfaces as the exception
                     // instead.
+                    h.WCFHost = wcfhost;
                     wcfhost.Faulted += new EventHandler(host_Faulted);
-                    h.WCFHost = wcfhost;
                     if (wcfhost.State != CommunicationState.Opened)
                     {
                         EventLog.WriteEntry("Host State: " + wcfhost.State.ToString(), EventLogEntryType.Information);
                     }
+                    // A fault between Open and the subscription raises no event, so it is queued here.
+                    if (wcfhost.State == CommunicationState.Faulted)
+                        scheduleRepublish(h);
+                    else
+                        clearRepublish(h);
                 }
                 catch (Exception ex)
                 {
@@ -201,19 +235,31 @@
                     {
                     }
                     Trace.WriteLine("error:Failed to Create/Publish Service " + ex.Message);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Republishes all hosts, not only the one that faulted.
+                    scheduleRepublish(h);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Republishes only the host that faulted, so the other hosts keep serving. A host that
+        /// cannot be republished is queued for a later attempt. Nothing is republished once the
+        /// service is stopping, and a host that has already been replaced is ignored.
         /// </summary>
         void host_Faulted(object sender, EventArgs e)
         {
             try
             {
-                initWCF();
+                lock (wcfLock)
+                {
+                    if (Stopped)
+                        return;
+                    HostContainer faulted = findHost(sender as ServiceHost);
+                    if (faulted == null)
+                        return;
+                    Trace.WriteLine("warn:Service " + faulted.Host.Name + " Faulted, Republishing");
+                    publishHosts(new HostContainer[] { faulted });
+                }
             }
             catch (Exception ex)
             {
@@ -229,18 +275,99 @@
             }
         }
 
+        /// <summary>
+        /// Returns the container currently holding wcfhost, or null when it has been replaced.
+        /// </summary>
+        private HostContainer findHost(ServiceHost wcfhost)
+        {
+            if (wcfhost == null)
+                return null;
+            foreach (HostContainer h in hosts)
+            {
+                if (h.WCFHost == wcfhost)
+                    return h;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queues h for another publish attempt. The delay starts at firstRepublishDelay and
+        /// doubles with each failure up to maxRepublishDelay. Callers hold wcfLock.
+        /// </summary>
+        private void scheduleRepublish(HostContainer h)
+        {
+            int attempts;
+            republishAttempts.TryGetValue(h, out attempts);
+            attempts++;
+            republishAttempts[h] = attempts;
+            long delay = (long)firstRepublishDelay << Math.Min(attempts - 1, 16);
+            if (delay > maxRepublishDelay)
+                delay = maxRepublishDelay;
+            republishDue[h] = DateTime.UtcNow.AddMilliseconds(delay);
+            Trace.WriteLine("warn:Service " + h.Host.Name + " will be republished in " + (delay / 1000) + " s");
+        }
+
+        /// <summary>
+        /// Takes h off the retry queue. Callers hold wcfLock.
+        /// </summary>
+        private void clearRepublish(HostContainer h)
+        {
+            republishAttempts.Remove(h);
+            republishDue.Remove(h);
+        }
+
+        /// <summary>
+        /// Timer callback that publishes each queued host whose delay has passed.
+        /// </summary>
+        private void republishTick(object state)
+        {
+            try
+            {
+                lock (wcfLock)
+                {
+                    if (Stopped || republishDue.Count == 0)
+                        return;
+                    DateTime now = DateTime.UtcNow;
+                    List<HostContainer> due = new List<HostContainer>();
+                    foreach (KeyValuePair<HostContainer, DateTime> pending in republishDue)
+                    {
+                        if (pending.Value <= now)
+                            due.Add(pending.Key);
+                    }
+                    foreach (HostContainer h in due)
+                    {
+                        publishHosts(new HostContainer[] { h });
+                        if (!republishDue.ContainsKey(h))
+                            EventLog.WriteEntry("Service " + h.Host.Name + " Republished", EventLogEntryType.Information);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("error:Failed to Republish Service " + ex.Message);
+            }
+        }
+
         void stopWCF()
         {
             foreach (HostContainer h in hosts)
             {
-                ServiceHost wcfhost = h.WCFHost;
+                // Detached under the lock, so a running republish finishes first and a fault
+                // raised while closing no longer matches any host.
+                ServiceHost wcfhost;
+                lock (wcfLock)
+                {
+                    wcfhost = h.WCFHost;
+                    h.WCFHost = null;
+                    clearRepublish(h);
+                }
                 try
                 {
                     if (wcfhost != null)
                     {
+                        wcfhost.Faulted -= host_Faulted;
                         wcfhost.Close();
                     }
-                    wcfhost = null;
                 }
                 catch (Exception ex)
                 {
@@ -266,8 +393,11 @@
             Trace.WriteLine("info:Stopping...");
             try
             {
-                // Set before teardown so code holding this instance can see the stop.
+                // Set before teardown so code holding this instance can see the stop, and so no
+                // faulted or queued host is republished while the hosts are being closed.
                 Stopped = true;
+                if (republishTimer != null)
+                    republishTimer.Change(-1, -1);
                 // -1 (Timeout.Infinite) disables the timer, though a tick already running may
                 // still finish.
                 t.Change(-1, -1);
